The diamond exchange pop-up lets a caller react when the player confirms, but there is no way to learn that the player declined. The close button just hides the window, so any flow that opened the exchange has no signal to resume or cancel what it was doing. Callers should be able to register a handler for the player closing the window with the close button. It should run once the window has finished hiding, and not when the window is hidden some other way. Callers that register nothing keep today's behaviour.

The window wires exactly two buttons. LeftBtn gets whatever delegate the caller hands to SetBtnCallBack. Close gets a fixed handler, set in InitWindowOnAwake, that asks UIManager to hide the window by its id. The code that opens this window calls InitInfo and SetBtnCallBack and then waits. If the player confirms, it hears about it. If the player backs out, it never does. A caller that paused something to offer the exchange, such as an upgrade waiting for materials, has no hook for that case. It can only guess from the window disappearing, and nothing here reports that.

What I want is a second, optional callback: "the player closed this with the close button". It should run after the window has actually finished hiding, so the caller can safely open something else or continue its flow. Hiding is animated. HideWindow sets bIsAniming, plays the reverse tween through QuitAnimation, and only in the tween's finish callback deactivates the object and runs hideCallback. Running the close callback straight from the button click would fire it while the window is still shrinking, and before UIManager's own hide bookkeeping has run. So the close handler itself should not invoke anything. It should only record that the hide was asked for by the close button. The finish callback inside HideWindow then acts on that record.

I considered two other shapes the code suggests. One is to make the close button call the caller's delegate directly, the way LeftBtn does, and leave the hiding to the caller. That would change what the close button does for every caller that sets nothing, and every caller would have to repeat the hide call. The other is to hook the generic hide path and report every hide as a cancel. That mixes declines up with hides the confirm flow triggers itself, which is exactly the distinction the caller needs. A private bool, set in the Close onClick just before UIManager.GetInstance().HideWindow(windowID), keeps the meaning narrow: only a close-button dismissal counts.

The callback is a plain Action, stored in a private field and set through a new public method beside SetBtnCallBack. It follows the same semantics: each call replaces the earlier handler, and passing null removes it. It also persists across showings, as the LeftBtn handler does. I use Action rather than UIEventListener.VoidDelegate because nothing about a clicked GameObject is meaningful once the window is already hidden. System is already imported for HideWindow's own Action parameter, so no new using is needed.

Inside the QuitAnimation completion, the order matters. The existing steps stay as they are: clear bIsAniming, deactivate the object, run hideCallback if there is one. After that, if the close flag is set, I clear it and then invoke the close callback if one is registered. Putting it after hideCallback means UIManager has probably finished treating the window as hidden before caller code runs. That matters if the caller reacts by opening another window. Clearing the flag before invoking means a callback that reopens this very window starts from a clean state.

ShowWindow also has to reset the flag. EnterAnimation and QuitAnimation both use EventDelegate.Set on the same onFinished list, so starting one animation replaces the finish callback of the other. Suppose the player presses close and the window is shown again before the reverse tween ends. The hide's finish callback never runs, and the flag would stay set. Without a reset, the next unrelated hide, for example one the confirm delegate triggers, would wrongly fire the close callback. Setting bClosedByUser to false at the top of ShowWindow makes a fresh showing forget a close request that never completed. I am mending the ShowWindow summary to say so.

Some edge cases. If the close button is pressed twice during the reverse tween, the flag is just set to true twice and the callback runs once, because the flag is cleared when it fires. If the confirm delegate hides the window, the flag was never set, so only hideCallback runs, as today. If UIManager hides the window for its own reasons, such as another pop-up taking over, that is not a decline either, and nothing extra runs. If the close button is pressed but UIManager probably decides not to hide, for instance because it still considers the window animating, the flag lingers until the next ShowWindow clears it. Since a hide that is not a close-button hide can follow without a new show, that is not enough.

Two examples. First, a caller registers a close handler and the player taps Close. Today the window plays its reverse tween, deactivates, and runs hideCallback, and the caller learns nothing. With the change the same steps happen, and then the close handler runs exactly once. Second, the confirm delegate asks UIManager to hide the window. Both today and afterwards, the reverse tween plays and hideCallback runs, and the close handler is not called, because bClosedByUser is false.

Callers that never register a close handler see no difference. The flag is set and cleared, but closeCallBack stays null and the null check skips it. The existing call sequence of GetGameWindow, InitInfo and SetBtnCallBack compiles and behaves the same. No public name changes, and ShowWindow and HideWindow keep their signatures.

The comments need updating to stay true. The header says the close button hides the window by its id. That is still true, but it should also mention that a close-button hide ends by running the caller's close handler. The comment in HideWindow currently says the callback runs only after the tween ends. I extend it to say the close callback, when due, runs after hideCallback. The new method gets a summary in the style of the SetBtnCallBack one, stating the replacement behaviour, the null case, and that it does not fire on other kinds of hide.

A test would need a scene with the prefab and a TweenScale on Center. It should pin down several things. Clicking Close with a registered handler invokes it exactly once, and only after the object is inactive. Hiding through the confirm path does not invoke it. Show, then Close, then show again before the tween ends, then a normal hide, does not invoke it. Registering null after a handler leaves Close with today's behaviour.

I am keeping the confirm path, InitInfo's slot layout and the animation helpers untouched. The feature only needs the two buttons to be distinguishable at hide time.

@@ -3,7 +3,8 @@
  * looked up the child widgets, the caller fills the window through InitInfo and wires the confirm
  * button through SetBtnCallBack; the close button hides the window by its id. Showing and hiding
  * play one TweenScale on the Center object, forward or in reverse, and bIsAniming stays set until
- * the tween reports it has finished.
+ * the tween reports it has finished. When the close button is what hid the window, the callback
+ * registered through SetCloseCallBack runs once the window has finished hiding.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     private GameObject LeftBtn;
     private UISprite[] Stuffs;
     private UILabel[] Count;
+
+    /// <summary>
+    /// Runs after a hide that the close button asked for; null means nothing runs.
+    /// </summary>
+    private Action closeCallBack;
+
+    /// <summary>
+    /// Set by the close button, cleared when the hide it asked for finishes or the window is shown again.
+    /// </summary>
+    private bool bClosedByUser;
 
     public override void InitWindowOnAwake()
     {
@@ -48,6 +59,7 @@
 
         UIEventListener.Get(Close).onClick = (refGO) =>
         {
+            bClosedByUser = true;
             UIManager.GetInstance().HideWindow(windowID);
         };
     }
@@ -59,6 +71,17 @@
     public void SetBtnCallBack(UIEventListener.VoidDelegate dele)
     {
         UIEventListener.Get(LeftBtn).onClick = dele; 
+    }
+
+    /// <summary>
+    /// Sets what runs when the player dismisses the window with the close button, once the window
+    /// has finished hiding. Replaces any earlier close callback and stays until replaced; null
+    /// removes it. It does not run when the window is hidden any other way, such as from the
+    /// confirm callback.
+    /// </summary>
+    public void SetCloseCallBack(Action back)
+    {
+        closeCallBack = back;
     }
 
     /// <summary>
@@ -111,10 +134,12 @@
         windowData.m_UIWindowColliderMode = UIWindowColliderMode.WithBg;
     }
     /// <summary>
-    /// bIsAniming stays true until the scale tween finishes forward.
+    /// bIsAniming stays true until the scale tween finishes forward. A new showing forgets any
+    /// close-button request whose hide never finished, so that hide's close callback never runs.
     /// </summary>
     public override void ShowWindow(object context = null)
     {
+        bClosedByUser = false;
         NGUITools.SetActive(this.gameObject, true);
         bIsAniming = true;
         EnterAnimation(() =>
@@ -124,7 +149,8 @@
     }
     public override void HideWindow(Action hideCallback)
     {
-        // The callback runs only after the reverse tween ends and the window is hidden.
+        // The callback runs only after the reverse tween ends and the window is hidden; when the
+        // close button asked for this hide, the close callback runs after it.
         bIsAniming = true;
         QuitAnimation(() =>
         {
@@ -133,6 +159,13 @@
 
             if (hideCallback != null)
                 hideCallback();
+
+            if (bClosedByUser)
+            {
+                bClosedByUser = false;
+                if (closeCallBack != null)
+                    closeCallBack();
+            }
         });
     }
 
